A Verlauf depends on its support points sorting by Anteil, and today that order cannot be trusted. A plain Stuetzpunkt and one of a derived class such as ColorStuetzpunkt each claim to come before the other, so a mixed gradient can end up out of order. A point can also get a NaN position through the constructor or from XML, although the Anteil setter refuses it. Mixed points should order by Anteil. The constructor should refuse what the setter refuses, with the same exception. Loading should ignore an unusable stored position, as if it were absent, and still read the rest.

The header comment says what this class is for: it holds a relative position, and Verlauf sorts its points through CompareTo, which orders by Anteil. That only works if any two points in a Verlauf can be compared consistently and if each of them has a real position. The present code breaks both conditions, in different places, and the result is the same kind of damage: a gradient whose points are not where they should be. I therefore treat this as one problem.

The first cause is the type test in CompareTo. It returns -1 when obj.GetType() differs from this.GetType(), which is an exact comparison. ColorStuetzpunkt derives from Stuetzpunkt<Color>, and DoubleStuetzpunkt derives from Stuetzpunkt<double>, while other parts of the program create plain Stuetzpunkt<Color> objects. Both kinds fit into the same list, so a mixed Verlauf is possible and probably does occur, although I would still have to check which paths produce one.

Take a ColorStuetzpunkt at 0.75 and a plain Stuetzpunkt<Color> at 0.25. At present the first compared with the second gives -1, and the second compared with the first also gives -1. Each claims to be the smaller one, and Anteil is never consulted. A sort that is given such answers may leave the pair either way round, depending on which comparison it happens to make. Once the test asks only whether the other object is a Stuetzpunkt<T>, the same pair gives 1 and -1, and 0.25 comes first.

The second cause is that a position can bypass the finiteness check. The setter throws an ArgumentException for anything that MathEx.IsFinite rejects, but the two-argument constructor writes m_fAnteil directly, and its own comment says so. ReadXml does the same with the attribute value. This is not far-fetched: positions are typically computed as an index divided by a count minus one, and with a single entry that is 0f / 0f, which is NaN. Through the setter this fails at once. Through the constructor it is stored silently.

A NaN does not upset the sort as such, because float.CompareTo places it below every number. It does put the point ahead of one at 0, where it has no business being, and any interpolation between it and its neighbour can only give NaN again. The mistake then shows up far from the division that caused it, so I want it to fail where the position is handed in.

For the constructor the simplest remedy is to assign through the Anteil property. The property is not virtual, so there is no danger of running derived code during construction, and the check and its message stay in one place. I considered repeating the condition in the constructor, but two copies could drift apart, and that is how the present gap looks. Code that passes a finite position, such as the 1f used when a Verlauf gets its end point, stores the same value as before. Code that converts a computed portion to float, as the legend description converter does, now gets the exception if that portion is NaN, and that is intended.

ReadXml needs a different answer. Throwing there would be consistent, but it could make a whole saved classification unreadable because of one bad number, even though such a file loads today. The method already has a rule for a missing attribute: the current Anteil is kept. I apply the same rule to a value that is not finite. For a freshly created point with Anteil="NaN" in the XML, assuming the reader helper parses that text as a float, the position is NaN today and will be 0 afterwards. Wert is still read as usual, because the method simply carries on.

The other results of CompareTo stay as they are. Null still yields -1, and so does an object that is not a Stuetzpunkt<T>, for example a Stuetzpunkt<double> compared with a Stuetzpunkt<Color>. One could argue for other answers there, but neither case belongs in a Verlauf of one value type, and changing them would go beyond the need. Two points at the same Anteil still give 0. I also leave the nominal range of 0 to 1 unenforced, since the setter does not enforce it either.

Several comments have to follow the behaviour. The one on the constructor states the opposite of what will be true, the one in the setter limits its promise to the setter alone, and the one in CompareTo speaks of a differently typed object, which will no longer cover derived classes. The header should state both guarantees, because anyone working on Verlauf will rely on them.

Tests should pin down the comparison of a derived and a plain point in both directions, expecting opposite signs, and the sorting of a mixed list. They should also check that the constructor throws an ArgumentException for float.NaN and keeps 0.5f unchanged, and that reading a NaN attribute leaves the previous position in place while Wert arrives. A finite attribute and an absent one deserve a check too, so that the ordinary loading path is covered.

@@ -3,6 +3,9 @@
  * sorts its points through CompareTo, which orders by Anteil. Clone copies the position and the
  * value. Reading and writing XML put Anteil in an attribute and Wert in an element, and Wert is
  * handled only when T is Color or matches IConvertible.
+ * Two guarantees keep the order in a Verlauf dependable. Anteil is always finite: the constructor
+ * and the setter reject other values, and ReadXml ignores them. Points of derived classes are
+ * ordered by Anteil together with plain points of the same T.
  */
 using System;
 using BriveVik.Common;
@@ -29,12 +32,17 @@
         {
         }
         /// <summary>
-        /// This constructor assigns m_fAnteil directly, so the finiteness check in the Anteil
-        /// setter does not apply here.
+        /// Creates a point at position f with the value w. The position goes through the Anteil
+        /// setter, so the constructor accepts exactly the positions that the setter accepts.
         /// </summary>
+        /// <param name="f">relative Position im Verlauf, muss endlich sein</param>
+        /// <param name="w">Wert an dieser Position</param>
+        /// <exception cref="ArgumentException">f ist nicht endlich</exception>
         public Stuetzpunkt(float f, T w)
         {
-            m_fAnteil = f;
+            // A position computed as 0f / 0f has to fail here, where it is handed in, and not
+            // later when the Verlauf is sorted or interpolated.
+            Anteil = f;
             m_wert = w;
         }
         #endregion
@@ -51,8 +59,9 @@
             }
             set
             {
-                // Values that MathEx.IsFinite rejects throw, so Verlauf never sees them through
-                // this setter.
+                // Values that MathEx.IsFinite rejects throw. The constructor assigns through this
+                // setter too, and ReadXml applies the same test without throwing, so Verlauf never
+                // sees such a position.
                 if (!MathEx.IsFinite(value))
                     throw new ArgumentException("Anteil darf nicht NaN sein.");
                 m_fAnteil = value;
@@ -78,12 +87,14 @@
         #region IComparable members
         public int CompareTo(object obj)
         {
-            // A null or a differently typed object yields -1. Equal Anteil yields 0, so two points
-            // at one position keep no defined order when sorted.
-            if (obj == null) return -1;
-            if (obj.GetType() != this.GetType()) return -1;
+            // A null or an object that is no Stuetzpunkt<T> yields -1. Equal Anteil yields 0, so
+            // two points at one position keep no defined order when sorted.
+            // Derived classes such as ColorStuetzpunkt count as Stuetzpunkt<T> here. Requiring the
+            // exact same type would yield -1 in both directions for a mixed pair, and sorting a
+            // Verlauf with such a pair could leave it in the wrong order.
+            Stuetzpunkt<T> p = obj as Stuetzpunkt<T>;
+            if (p == null) return -1;
 
-            Stuetzpunkt<T> p = (Stuetzpunkt<T>)obj;
             return m_fAnteil.CompareTo(p.m_fAnteil);
         }
 
@@ -111,8 +122,14 @@
             LTXmlReaderHelper r = new LTXmlReaderHelper(reader);
 
 
-            // The current Anteil serves as the default when the attribute is absent.
-            this.m_fAnteil = r.GetAttribute("Anteil", this.m_fAnteil);
+            // The current Anteil serves as the default when the attribute is absent. A value that
+            // is not finite is treated like an absent one. It does not throw as the setter does,
+            // because one bad position must not keep the rest of a saved Verlauf from loading.
+            float fAnteil = r.GetAttribute("Anteil", this.m_fAnteil);
+            if (MathEx.IsFinite(fAnteil))
+            {
+                this.m_fAnteil = fAnteil;
+            }
 
             // Reset first, so a missing Wert element or an unsupported T leaves the default value
             // rather than a leftover one.
